Confirming a spy's unassignment on the espionage screen acts on whichever spy is selected when the player answers, not on the one the question was about. If the selection moves while the question is open, the wrong hero is recalled. If it has become empty, the confirmation fails and leaves the screen disabled. A yes is also honoured when the spy has since become locked or besieged, although the button itself would refuse. The answer should only ever concern the spy the player was asked about, and should do nothing but refresh the screen when that spy can no longer be unassigned.

Unassigning a spy takes two steps. OnUnassignSpyCB checks that SelectedSpy is not null and shows a yes/no message, and OnUnassignConfirmed posts the order when the answer is yes. Nothing carries the spy from the first step to the second. The confirmation handler reads SelectedSpy again at the moment of the answer, so it silently assumes that the selection cannot change while the question is open.

That assumption is weak. The screen refreshes itself when infiltrations change, and a refresh that finds the selected spy gone probably moves the selection to another infiltrated hero or leaves it empty. The message does not have to be closed for that to happen. The selection is a display state that the screen may adjust by itself, while the question is a decision about one particular hero, and the two should not share a variable.

Take spy A, infiltrated and selected, and spy B, also infiltrated. The player asks to unassign A, and while the question is open A stops being a spy and B becomes the selection. Under the present lines a yes builds an OrderChangeHeroAssignment with B's GUID and GameEntityGUID.Zero, so B is recalled although nobody asked for it. Under the new lines the handler works with A, finds no infiltration for A, posts nothing and sets NeedRefresh.

The second case is worse for the screen itself. If A leaves and no other spy takes its place, SelectedSpy is null when the answer arrives. The present handler sets base.AgeTransform.Enable to false first and only then reads SelectedSpy.GUID, which throws. No order goes out, so no response comes back through OnOrderResponse to enable the screen again. With the new lines the validity check happens before the screen is disabled, so every path that posts nothing leaves it usable.

The third case concerns the same spy with a changed situation. EnforceRadio enables the button only for a spy that is in the Infiltrated state, is not locked and passes CanUnassignSpy. The confirmation repeats none of those checks. A spy that becomes locked or besieged between the click and the answer is still sent out in an order. The game side may well reject it, but that still has to be checked, and the screen should not ask for something its own button would refuse.

The cure for the first two cases is to remember the spy when the question is asked. I store it in a private field, spyToUnassign, just before MessagePanel.Instance.Show, so it is set even if the panel were to answer at once. OnUnassignConfirmed takes the value into a local and clears the field before it looks at the result. A no therefore closes the request just as a yes does, and an old spy cannot linger into a later question. Asking again simply overwrites the field.

For the third case I need the button's rules in a form that can be applied to any spy. Today they are spread through EnforceRadio as a canUnassign flag that is raised and lowered while tooltips are written along the way, so the rules cannot be evaluated without touching widgets. Copying the three conditions into the handler would work today, but the two copies would drift apart as soon as someone adds a reason. I prefer one method, GetUnassignStatus, which reads the agencies and returns a small private enum.

An enum serves better than a plain boolean because EnforceRadio needs the reason as well as the verdict. Infiltrating, Sieged and Available each map to one tooltip, and Locked switches on the lock symbol and the remaining turns in the block that already does this. The button is enabled for Available alone. The handler needs only that last comparison, so both places depend on the same answer.

The order of the checks has to survive the move. At present the lock is examined before CanUnassignSpy, and CanUnassignSpy is consulted only if the spy is infiltrated and not locked. GetUnassignStatus keeps that order, so a spy that is both locked and besieged still gets the lock explanation. A null spy and a spy in any state other than OnGoing or Infiltrated both come out as NoInfiltration, which keeps the no-selection tooltip and a disabled button, as now. For a locked spy the switch first writes the default text and the lock block then replaces it, so the final text is the same.

I considered closing the message when the selection changes, but the present lines only ever show the panel, and I would be guessing at how it is dismissed and whether another question might be using it. Freezing the selection while a question is open is no better, because the refresh has good reasons to drop a hero who is no longer a spy. Forcing SelectedSpy back to the remembered hero at confirmation would move the highlighted card without the player asking. Holding the subject of the question apart from the selection avoids all three.

When the spy can no longer be unassigned, I do not add a second message. The handler sets NeedRefresh, and the next refresh brings the button and its tooltip up to date for whatever is then selected. No new localized text is needed. If the spy still qualifies, the order has the same shape as before: the empire's index, the hero's GUID and GameEntityGUID.Zero, followed by the same ticket and response handler. Whether the turn state still allows orders at that moment is a separate question that I leave alone.

Unbind needs attention because it drops departmentOfIntelligence, which GetUnassignStatus reads. An answer given after that would fail on the null agency, so Unbind clears the remembered spy too and the handler then does nothing. The console tests bind the screen to one empire and later to another, as far as their calls show, with no explicit Unbind in between. In that situation the status is asked of the newly bound empire's agency, which probably knows no infiltration for the other empire's hero, so a late yes is refused there as well.

Nothing changes for code that uses the screen. Bind and RefreshContent keep their signatures, SelectedSpy keeps its meaning, and the callback names stay, which matters because interface buttons probably reach OnUnassignSpyCB by name. The additions are all private. In the ordinary case, where nothing moves while the question is open, a yes for A posts A's GUID both before and after the change.

Tests should pin down the paths that differ. With two infiltrated spies, ask about the first, make the selection move, answer yes, and check that no order names the second. With a single spy that disappears, check that the answer does not throw and that the screen stays enabled. With a spy that becomes locked while the question is open, check that nothing is posted and a refresh is requested. A plain yes should still post exactly one order for the selected spy, and a no should post none. The button is worth a check for each status too, since its logic is rearranged: enabled only for an infiltrated, unlocked and unbesieged spy, with the matching tooltip in every other case.

@@ -154,6 +154,8 @@
 
 	public override void Unbind()
 	{
+		// An unassign question still open belongs to this binding, so a late answer must do nothing.
+		this.spyToUnassign = null;
 		this.departmentOfEducation = null;
 		// Unsubscribes before dropping the reference so the agency stops calling into this screen.
 		if (this.departmentOfIntelligence != null)
@@ -303,34 +305,31 @@
 				component.HeroCard.HeroToggle.State = (component.Spy == this.SelectedSpy);
 			}
 		}
-		// The button starts disabled with the no-selection tooltip. Infiltrated enables it, while
-		// OnGoing keeps it disabled with its own tooltip. A lock and then CanUnassignSpy can each
-		// disable it again, and each later step overwrites the earlier tooltip.
-		bool canUnassign = false;
+		// One status drives the tooltip, the lock display and the button. The text for Locked needs
+		// the remaining turns, so it is written further down, over the default one.
+		UnassignStatus unassignStatus = this.GetUnassignStatus(this.SelectedSpy);
 		this.UnassignLockSymbol.AgeTransform.Visible = false;
 		this.UnassignLockValue.AgeTransform.Visible = false;
 		AgeTooltip ageTooltip = this.UnassignSpyButton.AgeTransform.AgeTooltip;
 		if (ageTooltip != null)
 		{
-			ageTooltip.Content = "%EspionageUnassignSpyNoSelectionDescription";
-		}
-		if (this.SelectedSpy != null)
-		{
-			InfiltrationProcessus.InfiltrationState heroInfiltrationProcessusState = this.departmentOfIntelligence.GetHeroInfiltrationProcessusState(this.SelectedSpy.GUID);
-			if (heroInfiltrationProcessusState == InfiltrationProcessus.InfiltrationState.Infiltrated)
-			{
-				canUnassign = true;
-				if (ageTooltip != null)
-				{
-					ageTooltip.Content = "%EspionageUnassignSpyDescription";
-				}
-			}
-			else if (heroInfiltrationProcessusState == InfiltrationProcessus.InfiltrationState.OnGoing && ageTooltip != null)
-			{
+			switch (unassignStatus)
+			{
+			case UnassignStatus.Available:
+				ageTooltip.Content = "%EspionageUnassignSpyDescription";
+				break;
+			case UnassignStatus.Infiltrating:
 				ageTooltip.Content = "%EspionageUnassignSpyInfiltratingDescription";
-			}
-		}
-		if (canUnassign && DepartmentOfEducation.IsLocked(this.SelectedSpy))
+				break;
+			case UnassignStatus.Sieged:
+				ageTooltip.Content = "%EspionageUnassignSpyWhileSiegedDescription";
+				break;
+			default:
+				ageTooltip.Content = "%EspionageUnassignSpyNoSelectionDescription";
+				break;
+			}
+		}
+		if (unassignStatus == UnassignStatus.Locked)
 		{
 			this.UnassignLockSymbol.AgeTransform.Visible = true;
 			this.UnassignLockValue.AgeTransform.Visible = true;
@@ -349,18 +348,8 @@
 					ageTooltip.Content = string.Format(AgeLocalizer.Instance.LocalizeString("%EspionageUnassignSpyLockedSingleDescription"), lockedRemainingTurns);
 				}
 			}
-			canUnassign = false;
-		}
-		// Reached only when the spy is Infiltrated and not locked.
-		if (canUnassign && !this.departmentOfIntelligence.CanUnassignSpy(this.SelectedSpy))
-		{
-			canUnassign = false;
-			if (ageTooltip != null)
-			{
-				ageTooltip.Content = "%EspionageUnassignSpyWhileSiegedDescription";
-			}
-		}
-		this.UnassignSpyButton.AgeTransform.Enable = canUnassign;
+		}
+		this.UnassignSpyButton.AgeTransform.Enable = (unassignStatus == UnassignStatus.Available);
 		EspionageActionPanel guiPanel = base.GuiService.GetGuiPanel<EspionageActionPanel>();
 		if (this.SelectedSpy != null)
 		{
@@ -446,6 +435,7 @@
 		{
 			return;
 		}
+		this.spyToUnassign = this.SelectedSpy;
 		MessagePanel.Instance.Show("%UnassignSpyConfirmMessage", string.Empty, MessagePanelButtons.YesNo, new MessagePanel.EventHandler(this.OnUnassignConfirmed), MessagePanelType.WARNING, new MessagePanelButton[0]);
 	}
 
@@ -457,15 +447,51 @@
 		this.NeedRefresh = true;
 	}
 
+	/// <summary>
+	/// Tells whether the spy can be unassigned right now and, if not, why. A lock is reported
+	/// before a siege.
+	/// </summary>
+	private UnassignStatus GetUnassignStatus(Unit spy)
+	{
+		if (spy == null)
+		{
+			return UnassignStatus.NoInfiltration;
+		}
+		InfiltrationProcessus.InfiltrationState infiltrationState = this.departmentOfIntelligence.GetHeroInfiltrationProcessusState(spy.GUID);
+		if (infiltrationState == InfiltrationProcessus.InfiltrationState.OnGoing)
+		{
+			return UnassignStatus.Infiltrating;
+		}
+		if (infiltrationState != InfiltrationProcessus.InfiltrationState.Infiltrated)
+		{
+			return UnassignStatus.NoInfiltration;
+		}
+		if (DepartmentOfEducation.IsLocked(spy))
+		{
+			return UnassignStatus.Locked;
+		}
+		return this.departmentOfIntelligence.CanUnassignSpy(spy) ? UnassignStatus.Available : UnassignStatus.Sieged;
+	}
+
 	private void OnUnassignConfirmed(object sender, MessagePanelResultEventArgs e)
 	{
-		if (e.Result == MessagePanelResult.Yes)
-		{
+		// The answer concerns the spy the question was about, whatever is selected by now. Either
+		// answer ends the request.
+		Unit spy = this.spyToUnassign;
+		this.spyToUnassign = null;
+		if (e.Result == MessagePanelResult.Yes && spy != null)
+		{
+			// The spy may have left, been locked or been besieged while the question was open.
+			if (this.GetUnassignStatus(spy) != UnassignStatus.Available)
+			{
+				this.NeedRefresh = true;
+				return;
+			}
 			IGameService gameService = Services.GetService<IGameService>();
 			IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
 			base.AgeTransform.Enable = false;
 			// The unassign request is expressed as reassigning the spy to GameEntityGUID.Zero.
-			OrderChangeHeroAssignment order = new OrderChangeHeroAssignment(this.Empire.Index, this.SelectedSpy.GUID, GameEntityGUID.Zero);
+			OrderChangeHeroAssignment order = new OrderChangeHeroAssignment(this.Empire.Index, spy.GUID, GameEntityGUID.Zero);
 			Ticket ticket;
 			playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderResponse));
 		}
@@ -534,6 +560,21 @@
 	private AgeTransform.RefreshTableItem<Unit> spyRefreshDelegate;
 
 	/// <summary>
+	/// Spy the open unassign question is about, or null. Kept apart from SelectedSpy, which a
+	/// refresh may change before the player answers.
+	/// </summary>
+	private Unit spyToUnassign;
+
+	private enum UnassignStatus
+	{
+		NoInfiltration,
+		Infiltrating,
+		Locked,
+		Sieged,
+		Available
+	}
+
+	/// <summary>
 	/// Reused across refreshes and always kept sorted by GUID.
 	/// </summary>
 	private List<Unit> spiesList = new List<Unit>();
